The end-of-chapter reward roll always draws from the same hard-coded multiplier odds (X3, X5, X10, X100). A chapter or event cannot offer different multipliers. Callers should be able to supply their own label-to-weight odds, and the current odds should stay the default when they don't.

Today `SetCollect` builds a fresh dictionary on every call. It holds the fixed entries X3 at 60, X5 at 37, X10 at 2.9 and X100 at 0.1, passes it to `m_panel.RollNumLb.SetRandOptions`, and schedules `StopRoll` one second later. The caller configures the panel only through public fields and calls made before `ShowEndPanel`, such as `isWin`, `isTutorial` and `InitDatas`. No such hook exists for the odds, so any change to the multipliers means editing this method.

I want to add a public dictionary field of label-to-weight pairs next to the other panel settings, and have `SetCollect` use it when it is non-null and non-empty. Otherwise it builds the same four defaults as now. A public field fits the way the chapter code already drives the panel: it sets `isTutorial` and `isWin` directly before `ShowEndPanel`. I considered a new parameter on `ShowEndPanel` or `InitDatas`. I rejected it because every existing call site passes only the coin amount or the callback, and those calls must keep compiling unchanged. The caller's dictionary is only read, never modified. The defaults are still built fresh each time.

Edge cases:
- An empty dictionary falls back to the defaults. Handing an empty option set to the roll component would leave nothing to select.
- Labels still have to be something `StringUtils.GetIntNumber` can turn into a multiplier, because `FinishRoll` multiplies that number by `normalCoin`. Labels in the existing "X" plus number shape are probably the safe form.
- The tutorial passes `defaultReward` ("x2") to `Select`, which probably forces that result whatever the options are. Tutorial behaviour should not change.
- A test should confirm that leaving the field unset still offers exactly the four default labels and weights.
- It should also confirm that a custom set reaches `SetRandOptions` unchanged.

For example, with `normalCoin` at 120 and the field unset, the roll lands on one of X3, X5, X10 or X100, exactly as now. With the field set to X2 at 50 and X3 at 50, the roll can only pick those two. `totalCoin` then becomes 240 or 360, and that is what the video path pays through `OnSelectRoll`.

@@ -67,6 +67,10 @@
     /// </summary>
     public CoinFactory coinFactory;
     private bool haveAd = true;
+    /// <summary>
+    /// 自定义倍数选项（标签->权重），为空时使用默认倍数
+    /// </summary>
+    public Dictionary<string, float> rollOptions;
 
     /// <summary>界面刷新</summary>
     public override void Init()
@@ -298,12 +302,17 @@
         normalCoin = normalCoin >= 1 ? normalCoin : 1;//保证最小值为1
         m_panel.RewardNumTxt.text = normalCoin.GetNumStr();
 
-        Dictionary<string, float> options = new Dictionary<string, float>();
-        // The four values sum to 100.
-        options.Add("X3", 60);
-        options.Add("X5", 37);
-        options.Add("X10", 2.9f);
-        options.Add("X100", 0.1f);
+        // Caller-supplied odds win when set; otherwise the default multipliers are used.
+        Dictionary<string, float> options = rollOptions;
+        if (options == null || options.Count == 0)
+        {
+            options = new Dictionary<string, float>();
+            // The four default values sum to 100.
+            options.Add("X3", 60);
+            options.Add("X5", 37);
+            options.Add("X10", 2.9f);
+            options.Add("X100", 0.1f);
+        }
 
         m_panel.RollNumLb.SetRandOptions(options);
 
